Tile and row counts go wrong when sizes are fractional or extreme. Three 102.4-wide tiles should fit a 307.2-wide space, but only two are counted. A row starting exactly at the viewport's bottom edge can be reported as visible, and one that ends exactly at the top edge can too. Content that exactly fills the viewport can still scroll by an invisible sliver. Very large widths, offsets or items-per-row values can produce counts that make no sense. Exact boundaries should be honoured despite floating-point noise, and extreme inputs should give the nearest sensible count. Ordinary sizes must keep their current results.

Everything here turns on dividing a length by a tile or row size and making a whole number out of the quotient. The present code does this with a bare Math.Floor or Math.Ceiling followed by a cast to int. That is right when the quotient is clearly between two whole numbers, and fragile in two situations: when it ought to be exactly whole, and when it does not fit in an int.

The first situation is easy to reach with fractional sizes, which display scaling probably makes common. Take an available width of 307.2 and an item width of 102.4. On paper that is 3, but neither number is exact in binary and the division yields 2.9999999999999996. Math.Floor turns that into 2, so itemsPerRow leaves a whole column empty. With the quotient pulled to the whole number it practically equals, the answer is 3.

The ceiling in lastVisibleRow fails in the opposite direction. With an offset of 102.4, a viewport of 204.8, rows 102.4 high and five rows, the sum is 307.20000000000005 and the quotient 3.0000000000000004. The ceiling is 4, so the last row comes out as 3. The existing comment says a row starting exactly at the bottom edge is excluded, and row 3 is precisely such a row. The new calculation gives 2, which matches that stated intent.

firstVisibleRow has the floor version of the same fault. An offset of 307.2 over rows of 102.4 gives row 2 today, although row 2 ends exactly at the top edge and shows nothing. It should be row 3, provided there are enough rows. Both visible-row methods have to treat a boundary alike, otherwise the range they describe together would gain or lose a row depending on which side the noise falls.

clampVerticalOffset does not divide, but it has a related residue. Three rows of 102.4 multiply out to 307.20000000000005, so against a viewport of 307.2 the subtraction leaves a maximum offset of about 5.7e-14. A requested offset of 250 is then clamped to that sliver rather than to 0, and a view whose content fits exactly counts as scrolled. I want any overflow no larger than the tolerance, measured in row heights, to count as no overflow.

The tolerance is the real design decision. I choose one millionth of a tile or row. For a 100-high row that is 0.0001 of a unit, far below anything a person could see. It also has to exceed the rounding error for large quotients: just below the int limit, neighbouring doubles are about 2.4e-7 apart, so a millionth still covers a few steps there. A much smaller fixed value such as 1e-12 would work for a handful of tiles and quietly stop working on long lists.

Adding a small constant before the floor and subtracting it before the ceiling would be shorter, but it spreads two opposite adjustments over several methods and invites a sign mistake. Rounding the lengths to whole units first would be worse, since it would alter genuine fractional sizes. Snapping the quotient only when it is already next to a whole number leaves every other value untouched, and the same step serves both floor and ceiling.

The second situation is the cast. C# leaves the result of an unchecked conversion from an out-of-range double to int unspecified. For an offset of 1e12 over 100-high rows the quotient is 1e10. Runtimes commonly produce int.MinValue there, which Math.Max(0, row) turns into row 0, so an offset far past the end selects the top of the list. Newer runtimes may saturate and happen to land on the last row. I do not want the answer to depend on that, so the conversion should cap at int.MaxValue itself, after which the existing limit of rowCount - 1 picks the last row.

The same applies to itemsPerRow with a width of 1e12 and tiles 100 wide: the cast can go negative and Math.Max then reports 1 per row. With capping it reports int.MaxValue, a fair answer for such a width. It does mean that the code consuming a per-row count must cope with very large values, and today it does not.

rowCount computes itemCount + perRow - 1 before dividing. For 10 items and int.MaxValue per row, in the default unchecked context, the sum wraps to -2147483640 and the division yields 0 rows, so ten items vanish. Writing the ceiling as (itemCount - 1) / perRow + 1 gives 1 row and cannot overflow for a positive count. For 10 items at 4 per row it is 9 / 4 + 1 = 3, the same as now. It relies on itemCount being at least 1 at that point, which the earlier return of 0 is probably there to ensure.

visibleItemRange has a matching hazard in lastRow * perRow + perRow - 1, the nominal end of the last visible row. That end can lie beyond int even though the last real item does not. If it wraps to a negative number, lastItem becomes negative, firstItem > lastItem holds and the method returns an empty range. Computing the end as a long and taking the minimum with itemCount - 1 before converting back keeps the result within int, because that minimum never exceeds the last item index.

One side effect of snapping needs care in lastVisibleRow. A viewport that covers less than a millionth of a row at offset 0 now yields a quotient of 0, and subtracting 1 gives -1. The following Math.Max(firstRow, lastRow) already lifts that back to the first row, so nothing further is needed. An infinite quotient, possible with a huge length and a minute size, is not near any whole number by the comparison, passes through unchanged and is then capped.

Compatibility looks good. The existing tests expect 5 for 530 over 100, 1 for 60 over 100 and 1 for a NaN width; 5.3 and 0.6 are nowhere near whole, and the early returns stay as they are. TileRowsView compares a freshly computed count with the one it holds to notice a change, and a count that no longer wavers around an exact fit should only help there. One deliberate difference for ordinary inputs is that a width short by less than a millionth of a tile now counts as fitting.

Tests should pin the 307.2 over 102.4 case for both the width and the first visible row, the 102.4 plus 204.8 case for the last visible row, and an offset of 0 when three such rows exactly fill the viewport. A quotient such as 2.99 must still floor to 2, so that the tolerance cannot grow unnoticed. For the extremes I would check an offset of 1e12 selecting the last of five rows, a width of 1e12 giving int.MaxValue per row, and 10 items at int.MaxValue per row making one row.

@@ -86,8 +86,10 @@
 			return 1;
 		}
 		// Example: 500 wide with 120-wide tiles gives floor(4.17) = 4 per row. Tiles wider than
-		// the space still get 1 per row.
-		int fitting = (int)Math.Floor(availableWidth / itemWidth);
+		// the space still get 1 per row. An exact fit counts in full even when the division comes
+		// out just short: 307.2 wide with 102.4-wide tiles divides to 2.9999999999999996 and
+		// still gives 3.
+		int fitting = wholeUnits(availableWidth, itemWidth);
 		return Math.Max(1, fitting);
 	}
 
@@ -98,9 +100,10 @@
 			return 0;
 		}
 		int perRow = Math.Max(1, itemsPerRow);
-		// Ceiling division, counting a partial last row: 10 items at 4 per row gives (10 + 3) / 4
-		// = 3 rows.
-		return (itemCount + perRow - 1) / perRow;
+		// Ceiling division, counting a partial last row: 10 items at 4 per row gives 9 / 4 + 1
+		// = 3 rows. itemCount is at least 1 here. Adding perRow to itemCount first would overflow
+		// when a very wide space allows a huge number of tiles per row.
+		return (itemCount - 1) / perRow + 1;
 	}
 
 	public static double extentHeight(int rowCount, double rowHeight)
@@ -127,6 +130,13 @@
 		// Example: 5 rows of 100 give a 500 extent; with a 320 viewport the maximum offset is 180,
 		// so 250 becomes 180. A viewport taller than the extent allows only 0.
 		double maxOffset = Math.Max(0.0, extent - viewport);
+		// Rows that exactly fill the viewport can leave a rounding residue here. Example: 3 rows
+		// of 102.4 multiply to 307.20000000000005, a hair over a 307.2 viewport. That is a fit,
+		// not something to scroll.
+		if (maxOffset <= rowHeight * boundaryTolerance)
+		{
+			return 0.0;
+		}
 		return Math.Min(verticalOffset, maxOffset);
 	}
 
@@ -144,9 +154,11 @@
 		{
 			return 0;
 		}
-		// Example: offset 250 with rows 100 high gives row 2, capped at the last row.
-		int row = (int)Math.Floor(verticalOffset / rowHeight);
-		return Math.Min(Math.Max(0, row), rowCount - 1);
+		// Example: offset 250 with rows 100 high gives row 2, capped at the last row. A row that
+		// ends exactly at the offset is already out of view: offset 307.2 with rows 102.4 high
+		// gives row 3, not row 2. An offset too large to count in rows also ends at the last row.
+		int row = wholeUnits(verticalOffset, rowHeight);
+		return Math.Min(row, rowCount - 1);
 	}
 
 	public static int lastVisibleRow(double verticalOffset, double viewportHeight, double rowHeight, int rowCount)
@@ -170,8 +182,10 @@
 		double clampedOffset = Math.Min(offset, Math.Max(0.0, (double)(rowCount - 1) * rowHeight));
 		// Example: offset 250, viewport 320, rows 100 high gives ceil(5.7) - 1 = 5, capped to 4
 		// when there are 5 rows. With offset 0 and viewport 300 it gives 2, so a row starting
-		// exactly at the bottom edge is excluded.
-		int lastRow = (int)Math.Ceiling((clampedOffset + viewportHeight) / rowHeight) - 1;
+		// exactly at the bottom edge is excluded. That also holds for fractional sizes: offset
+		// 102.4, viewport 204.8 and rows 102.4 high divide to 3.0000000000000004 and give 2.
+		// A viewport thinner than the tolerance can give -1, which the first row replaces below.
+		int lastRow = touchedUnits(clampedOffset + viewportHeight, rowHeight) - 1;
 		return Math.Min(Math.Max(firstRow, lastRow), rowCount - 1);
 	}
 
@@ -192,7 +206,10 @@
 		int firstItem = firstRow * perRow;
 		// The last visible row may be partial. Example: 10 items at 4 per row across rows 1 to 2
 		// gives min(9, 11) = 9, so the range is [4..9] with count 6.
-		int lastItem = Math.Min(itemCount - 1, lastRow * perRow + perRow - 1);
+		// The nominal end of that row can lie beyond int even though the last item does not, so
+		// it is worked out as a long and capped before converting back.
+		long lastRowEnd = (long)lastRow * perRow + perRow - 1;
+		int lastItem = (int)Math.Min(itemCount - 1, lastRowEnd);
 		if (firstItem > lastItem)
 		{
 			return ItemRange.Empty;
@@ -225,6 +242,64 @@
 		return clampVerticalOffset(rowTop, rows, rowHeight, viewport);
 	}
 
+	/// <summary>
+	/// How far a length may be from a tile or row boundary and still count as lying on it, as a
+	/// fraction of one tile or row. Far too small to see, yet larger than the rounding error of
+	/// any quotient that fits in an int.
+	/// </summary>
+	private const double boundaryTolerance = 0.000001;
+
+	/// <summary>
+	/// Number of complete units that fit in the length. Both values must be usable and the unit
+	/// greater than zero.
+	/// </summary>
+	private static int wholeUnits(double length, double unit)
+	{
+		return toCount(Math.Floor(snapToWhole(length / unit)));
+	}
+
+	/// <summary>
+	/// Number of units the length reaches into, counting a partly covered last one. A unit that
+	/// starts exactly where the length ends is not counted. Both values must be usable and the
+	/// unit greater than zero.
+	/// </summary>
+	private static int touchedUnits(double length, double unit)
+	{
+		return toCount(Math.Ceiling(snapToWhole(length / unit)));
+	}
+
+	/// <summary>
+	/// Replaces a quotient lying within the tolerance of a whole number by that number, so that
+	/// rounding noise cannot push a floor or ceiling to the wrong side. Others are unchanged.
+	/// </summary>
+	private static double snapToWhole(double quotient)
+	{
+		double nearest = Math.Round(quotient);
+		// An infinite quotient makes the difference NaN, fails this test and is returned as is.
+		if (Math.Abs(quotient - nearest) <= boundaryTolerance)
+		{
+			return nearest;
+		}
+		return quotient;
+	}
+
+	/// <summary>
+	/// Converts a whole number to int, limited to the range 0 to int.MaxValue. A plain cast has
+	/// no defined result for values outside the int range.
+	/// </summary>
+	private static int toCount(double wholeNumber)
+	{
+		if (wholeNumber <= 0.0)
+		{
+			return 0;
+		}
+		if (wholeNumber >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)wholeNumber;
+	}
+
 	private static bool isUsable(double value)
 	{
 		if (!double.IsNaN(value))
